Copying from the hex view puts the raw stream selection on the clipboard. Once a selection runs over more than one row, the result mixes offsets, hex digits, text characters and line breaks, and is of little use elsewhere.

Copy should yield only the selected bytes, as plain text and without separators: hex digits such as 4A0F if the selection starts in the hex column, the shown characters if it starts in the text column. A half-selected byte counts whole. Ctrl+C and Ctrl+Insert should do the same. A selection touching no byte should copy as it does today.

The Copy branch of `InvokeCommand` calls `Selection.Copy()` and nothing else, so the clipboard receives whatever characters lie in the selected stream range. The editor shows each row as an offset, a hex part and a text part, so a stream range that crosses a row boundary runs through all three. The user selects bytes but gets a slice of the screen layout.

An example makes this concrete. Suppose a row takes 80 characters and shows 16 bytes, the hex part starts at column 10 with 3 characters per byte, and the text part starts at column 62. Bytes 14, 15 and 16 are 4A, 0F and FF. A drag from the second digit of byte 14 to the first digit of byte 16 covers indices 53 to 90. Today that copies "A 0F", then the whole text part of the first row, a line break, the second row's offset and a lone "F". The wanted result is 4A0FFF.

The text side suffers in the same way. If bytes 14 to 16 are shown as "o", "k" and "!", a selection over indices 76 to 142 copies "ok", a line break, the next offset, a full row of hex digits and finally "!". The user means "ok!".

So Copy has to turn the selection into a range of bytes and then write out only the cells of those bytes in one column. The column has to come from somewhere, because a stream range over several rows always touches both. I take the side on which the selection starts. That is where a downward drag begins, and `ReadSelectionPosition` already works it out and leaves it in `state.InHex`.

For the ends of the range, the obvious idea is to run the inverse mapping on both of them. I decide against that. An inverse mapping has to give some byte for every column, including the offset area and the gaps, and its own comment says that a column in the offset area maps to the row's first byte. That is fine for placing a caret. For the last selected character it would count a byte of which nothing is selected, for instance when a drag ends inside the next row's offset.

The forward mapping has no such ambiguity. `CalculatePositions` gives the exact index of a byte's cell, so a byte belongs to the selection when its cell overlaps the selected range. `GetSelectedBytes` starts at the first byte of the row that holds the selection start and skips cells that end at or before that start. Then it starts at the last byte of the row that holds the last selected character and steps back over cells that begin at or after the selection end. Neither scan goes much beyond one row of bytes, whatever the length of the selection.

With the numbers above, byte 13 has its cell at 49, which ends at 51 and is skipped. Byte 14 has its cell at 52, which ends at 54, after the start at 53, so `first` is 14 even though only its second digit is selected. From the other side, byte 17 begins at 93 and is dropped, while byte 16 begins at 90, before the exclusive end 91, so `last` is 16. The three cells joined give 4A0FFF. In the text example the same scans also give 14 to 16, and the result is "ok!".

Counting a half-selected byte as a whole byte does change one small case: a selection of a single hex digit now copies both digits of its byte. I think that is right for a view whose unit is the byte, and the task says so openly. I write the digits without separators because the class comment describes a byte search for an even-length pattern of hex digits. Whole bytes always give an even number of digits, so a copied run should serve directly as such a pattern.

I take the characters from `Text` at the computed positions and do not decode `data` again. A text-column selection within one row therefore still yields the characters the user sees, as it does now. Decoding the bytes could put a zero character into the string, and many programs stop reading pasted text there. The price is an assumption that an index into `Text` and a Selection index mean the same character. That probably holds, but it should be checked once on a document with several rows, because the row breaks are where the two could differ.

Some selections cover no byte at all, for example one that lies wholly inside the offset area. There `last` ends up below `first`, `GetSelectedBytes` returns false and `CopySelection` falls back to `Selection.Copy()`, so an offset can still be copied as before. An empty selection, or an editor without data, takes the same path before any position is computed. Because of that early exit, `selectionEnd - 1` never falls below the selection start.

`CalculatePositions` and `ReadSelectionPosition` both write their results into `state`, which also decides where the next arrow key goes. Copying must not move that cursor. `InternalState` is a struct, so `CopySelection` keeps a plain copy and puts it back in a `finally` block. The alternative is to rewrite both mappings so that they work on a local value. That is cleaner in principle, but it touches the caret code for no gain in behaviour. `GetCellPosition` sets `FirstNibble` to true before it calculates, because the second nibble would otherwise shift the hex position by one character.

The menu command is not the only way to copy. In `HandleKeyDown`, Ctrl+C and Ctrl+Insert have no case of their own, so they reach `default`, which sets `e.Handled` to false and leaves the key to the editor. The editor would then probably do its own raw copy. The shell may translate the shortcut into the command earlier, but I do not want the result to depend on that, so both keys get a case that calls `CopySelection` and stays handled.

The string goes out through `Clipboard.SetText`, so for byte selections the clipboard holds plain text only, without any formatting that the editor's own copy may add. `SetText` throws if another program keeps the clipboard locked. I let that exception through, because swallowing it would leave the user with old clipboard content and no sign of failure. The loop calculates one position per byte, which is cheap beside the clipboard transfer at ordinary selection sizes.

A test should pin the two multi-row examples, one for each column, and a selection that begins on the second digit of a byte. It should also cover a drag that ends inside the next row's offset, where the last byte must be the last one of the row above, and a selection inside a short final row. An offset-only selection should still copy the offset. Finally, `Offset` should be the same before and after a copy, and an arrow key pressed afterwards should move from the same byte and nibble as it would have without the copy.

@@ -6,10 +6,13 @@
  * indices; ReadSelectionPosition maps the current selection back to an offset; MoveTo and the key
  * handler move the cursor through both. Find runs a text search and, for an even-length non-regex
  * pattern of hex digits, a byte search side by side, and FindNext highlights whichever hit comes
- * first in the search direction.
+ * first in the search direction. Copy maps the selection to the bytes it touches and puts only
+ * their hex digits or their text characters on the clipboard, depending on the side on which the
+ * selection starts.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using Devart.Shell;
 using Devart.Shell.Common.Utils;
 
@@ -226,13 +229,58 @@
         {
             if (command.Name == "Copy")
             {
+                CopySelection();
+            }
+            else
+            {
+                return CommandStatus.NotSupported;
+            }
+            return CommandStatus.Success;
+        }
+
+        /// <summary>
+        /// Copies the selected bytes as plain text without separators: two hex digits per byte when
+        /// the selection starts in the hex column, one shown character per byte when it starts in
+        /// the text column. A selection that touches no byte is copied as it stands.
+        /// </summary>
+        private void CopySelection()
+        {
+            if (Selection.IsEmpty || dataLength == 0)
+            {
                 Selection.Copy();
+                return;
+            }
+
+            string copied = null;
+            // The position helpers work through state, but copying must not move the cursor.
+            InternalState savedState = state;
+            try
+            {
+                int first, last, cellLength;
+                if (GetSelectedBytes(out first, out last, out cellLength))
+                {
+                    string shown = Text;
+                    StringBuilder builder = new StringBuilder((last - first + 1) * cellLength);
+                    for (int offset = first; offset <= last; offset++)
+                    {
+                        builder.Append(shown, GetCellPosition(offset), cellLength);
+                    }
+                    copied = builder.ToString();
+                }
+            }
+            finally
+            {
+                state = savedState;
+            }
+
+            if (copied == null)
+            {
+                Selection.Copy();
             }
             else
             {
-                return CommandStatus.NotSupported;
-            }
-            return CommandStatus.Success;
+                System.Windows.Forms.Clipboard.SetText(copied);
+            }
         }
 
         #region ISearchable members
@@ -729,6 +777,49 @@
             // The second nibble moves HexPosition one character to the right.
             state.HexPosition = lineLength * state.Line + state.HexColumn + (state.FirstNibble ? 0 : 1);
             state.TextPosition = lineLength * state.Line + state.TextColumn;
+        }
+
+        /// <summary>
+        /// Selection index of the first character shown for the byte at offset, in the column that
+        /// state.InHex names. Overwrites the rest of the state.
+        /// </summary>
+        private int GetCellPosition(int offset)
+        {
+            state.Offset = offset;
+            state.FirstNibble = true;
+            CalculatePositions();
+            return state.InHex ? state.HexPosition : state.TextPosition;
+        }
+
+        /// <summary>
+        /// Finds the first and last byte whose cell overlaps a non-empty selection, and the number
+        /// of characters in a cell. Returns false when no cell is touched. Overwrites the state and
+        /// leaves in InHex the side on which the selection starts.
+        /// </summary>
+        private bool GetSelectedBytes(out int first, out int last, out int cellLength)
+        {
+            int selectionStart = Selection.SelectionStart;
+            int selectionEnd = selectionStart + Selection.SelectionLength;
+            int lineLength = hexView.Xh2();
+            int rowBytes = hexView.UHV();
+
+            ReadSelectionPosition();
+            cellLength = state.InHex ? 2 : 1;
+
+            // From the first byte of the starting row, skip the cells that end before the selection.
+            first = selectionStart / lineLength * rowBytes;
+            while (first < dataLength && GetCellPosition(first) + cellLength <= selectionStart)
+            {
+                first++;
+            }
+
+            // From the last byte of the ending row, step back over the cells behind the selection.
+            last = Math.Min(((selectionEnd - 1) / lineLength + 1) * rowBytes, dataLength) - 1;
+            while (last >= first && GetCellPosition(last) >= selectionEnd)
+            {
+                last--;
+            }
+            return first <= last;
         }
 
         /// <summary>
@@ -904,6 +995,11 @@
                     pageMoved = true;
                     e.Handled = false;
                     return;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert:
+                    // Handled here so that the editor does not copy the raw selection itself.
+                    CopySelection();
+                    return;
                 default:
                     e.Handled = false;
                     return;
